When a scheduled job fails, the log says only "Scheduled task <Unknown> failed". It does not say which job failed, how often it runs, or whether it keeps failing. A job that stops because its own token was cancelled is reported as an error too.

Anything that escapes a pass silently kills the loop thread, which stops every job. A later registration then fails with a confusing thread-state error. A null action or a negative interval is accepted and only misbehaves later.

Failures should be named, counted and survivable, and bad registrations should be refused clearly.

Today every job registered through Every gets the label from the constant `unknown`, which is "<Unknown>". That label is the only job-specific detail in the error log line, and the line uses an empty `{}` placeholder. When several jobs are registered, an operator reading "Scheduled task <Unknown> failed" cannot tell them apart. The log also does not say whether the failure is a one-off or the hundredth in a row. The loop runs each job again at its next interval after a throw, so a permanently broken job produces an endless stream of identical, anonymous errors.

Every cannot take a label from the caller, because it implements IScheduler and the program registers SchedulerService as that interface. Changing the signature would ripple into the interface and its users. The action itself carries enough to identify it, though. `task.Method` gives the declaring type and the method name. For a method group that is exactly the caller's method. For a lambda it is a generated name inside the caller's type, which still points at the right class. So I build the label from `Method.DeclaringType?.FullName` and `Method.Name` in a small static helper. "<Unknown>" stays as the fallback when there is no declaring type. The comment above the label is updated to say where it now comes from.

Take a method Cleanup on a type whose full name is App.Jobs, registered every 200 ms, that always throws. Today each failing run logs "Scheduled task <Unknown> failed" with the exception. With the change, the first failure logs that task App.Jobs.Cleanup, running every 00:00:00.2000000, failed 1 time(s) in a row and runs again at its next interval. The next failure says 2, and so on. The count lives in a new `_consecutiveFailures` field on SchedulersTask. It is only touched inside Run under the task's own `_lock`, the same lock that already guards `LastRun`, so no extra synchronisation is needed. When the action next succeeds after failures, I log at information level how many failed runs preceded the recovery and reset the count to zero. That gives a clear "it is fine again" signal instead of silence.

The second weakness in Run is that an action which honours the job's own cancellation token usually ends by throwing OperationCanceledException. That currently lands in the general catch and is logged as an error, even though it is the normal way a job stops. I add a catch for OperationCanceledException filtered by `when (Token.IsCancellationRequested)`. It logs at debug level and does not count as a failure. The filter matters. An OperationCanceledException raised for some unrelated reason while the job's token is still live is a real failure and still falls through to the error branch. `LastRun = DateTime.Now` keeps running after either catch, so the interval timing is unchanged.

The loop thread has a harsher problem. Everything in a pass of Loop runs unguarded: the scan under `_lock`, `IsNeedRun`, the call to `Run`, and `Task.WaitAll`. Run is an async method, so anything thrown inside it, including a throw from `logger.LogError` in its catch, surfaces as an AggregateException from WaitAll. Nothing catches that, so the exception ends the thread. The thread is a background thread, so the process does not notice, and every job silently stops for good.

I wrap the body of each pass in a try/catch that logs the exception and lets the while loop continue to the `Thread.Sleep(10)` and the next pass. I keep the sleep outside the try so that a pass that throws every time still waits 10 ms, instead of spinning and flooding the log as fast as the CPU allows. The while condition on `t.IsCancellationRequested` stays as it is. I considered moving the pass into its own method, but re-indenting it inside the try keeps the scan, the `i--` trick and its comment exactly where a reader expects them.

The dead-thread case also affects Every. The start condition is `Tasks.Count > 0 && !EventLoop.IsAlive`. Once the thread has died, IsAlive is false, so the next registration calls Start on a terminated thread and gets a ThreadStateException. By then the job has already been added to a list nothing will ever scan. With the guarded loop this should no longer happen, but the condition is still wrong in principle. I check the thread state before adding. If the thread is not alive and its state no longer carries the Unstarted flag, it has stopped. In that case Every throws an InvalidOperationException naming the job and saying the scheduler loop has stopped, and the job is not added. ThreadState is a flags enum, and a background thread that has not started reports both Background and Unstarted. So the test is a bitwise check of the Unstarted bit, not an equality. The existing start logic after the add stays unchanged, so the first registration still starts the loop exactly once under `_lock`.

Registration also accepts two arguments that can only fail later. A null action is wrapped into a SchedulersTask. Each interval it throws NullReferenceException inside Run and is logged as an anonymous failure forever, and with the new label helper it would now fail even earlier, on `task.Method`. So Every throws ArgumentNullException for `task` before building the label.

A negative span is worse. Take an interval of minus one second: `Interval == TimeSpan.Zero` is false, and `Interval.TotalSeconds < 1` is true. `DateTime.Now - LastRun > Interval` is then always true, so the action runs on every poll, roughly every 10 ms plus the pass time. No caller means that. Every now throws ArgumentOutOfRangeException for `span` with the offending value. Zero stays allowed, because the code and its comment define a zero interval as a job that never runs and stays listed until cancelled, and I leave that as it is.

Apart from the new argument exceptions, nothing changes for correct callers. Positive intervals, the due-time rules in IsNeedRun, the first-run delay and the removal of cancelled jobs are all untouched. The debug message after registration now includes the label and the interval, so the same name appears when a job is added and when it later fails. Log templates use named placeholders `{Job}`, `{Interval}` and `{Failures}` instead of the bare `{}`, which structured log sinks can index.

A test should register a method group that always throws and assert two things: the logged job name contains the method name, and the failure count rises by one per run. It should then make the action succeed and check that the recovery message reports the previous count and that the count resets. A job whose action throws OperationCanceledException after its token is cancelled should produce no error entry. Every should throw ArgumentNullException for a null action and ArgumentOutOfRangeException for TimeSpan.FromSeconds(-1), and leave the job list unchanged in both cases. A zero interval should still be accepted. Finally, a logger whose LogError throws should not stop other jobs from running on later passes.

@@ -41,30 +41,40 @@
     {
         while (!t.IsCancellationRequested)
         {
-            List<Task> taskList = new List<Task>();
-
-            lock (_lock)
-            {
-                for (var i = 0; i < Tasks.Count; i++)
+            try
+            {
+                List<Task> taskList = new List<Task>();
+
+                lock (_lock)
                 {
-                    if (Tasks.TryGet(i, out SchedulersTask schedulersTask))
-                    {
-                        if (schedulersTask.Token.IsCancellationRequested)
+                    for (var i = 0; i < Tasks.Count; i++)
+                    {
+                        if (Tasks.TryGet(i, out SchedulersTask schedulersTask))
                         {
-                            // Decrementing i keeps the next job, which shifts into this slot, from
-                            // being skipped.
-                            Tasks.RemoveAt(i--);
-                            continue;
+                            if (schedulersTask.Token.IsCancellationRequested)
+                            {
+                                // Decrementing i keeps the next job, which shifts into this slot, from
+                                // being skipped.
+                                Tasks.RemoveAt(i--);
+                                continue;
+                            }
+
+                            if (schedulersTask.IsNeedRun)
+                                taskList.Add(schedulersTask.Run(Logger));
                         }
-
-                        if (schedulersTask.IsNeedRun)
-                            taskList.Add(schedulersTask.Run(Logger));
                     }
                 }
-            }
-
-            if (taskList.Count > 0)
-                Task.WaitAll(taskList.ToArray());
+
+                if (taskList.Count > 0)
+                    Task.WaitAll(taskList.ToArray());
+            }
+            catch (Exception e)
+            {
+                // Anything that escapes a pass would otherwise end this background thread silently
+                // and stop every job for good, so it is logged and the loop goes on. The sleep
+                // below stays outside so a pass that keeps failing does not spin.
+                Logger.LogError(e, "Scheduler pass failed; the loop goes on with the next pass");
+            }
 
             // This sleep sets how often due status is checked, so sub-second intervals are kept
             // only to about this grain plus the time a pass takes.
@@ -74,11 +84,26 @@
 
     public void Every(TimeSpan span, Action task, CancellationToken cancellationToken)
     {
-        // Label that appears in the error log when this job's action throws.
-        const string unknown = "<Unknown>";
+        if (task == null)
+            throw new ArgumentNullException(nameof(task));
+        // A negative interval would make the job due on every poll, which no caller means, so it
+        // is refused here instead of running the action about every 10 ms.
+        if (span < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(span), span, "The interval must not be negative.");
+
+        // Label that appears in the log when this job's action throws, taken from the action's
+        // method so the message says which job failed.
+        string label = DescribeAction(task);
         lock (_lock)
         {
-            Tasks.Add(new SchedulersTask(span, task, cancellationToken, unknown));
+            // A thread that has run and ended cannot be started again, so registering into a
+            // stopped loop is refused with a clear message, and the job is not left in a list
+            // that nothing will ever run.
+            if (!EventLoop.IsAlive && (EventLoop.ThreadState & ThreadState.Unstarted) == 0)
+                throw new InvalidOperationException(
+                    $"The scheduler loop has stopped, so task {label} cannot be scheduled.");
+
+            Tasks.Add(new SchedulersTask(span, task, cancellationToken, label));
 
             // A thread can be started only once, so later registrations just join the running
             // loop; the check is under the lock so that two first registrations start it once.
@@ -86,7 +111,16 @@
                 EventLoop.Start(CancellationTokenSource.Token);
         }
 
-        Logger.LogDebug("New task added");
+        Logger.LogDebug("New task {Job} added to run every {Interval}", label, span);
+    }
+
+    private static string DescribeAction(Action task)
+    {
+        // Used when the action's method has no declaring type.
+        const string unknown = "<Unknown>";
+        var method = task.Method;
+        string type = method.DeclaringType?.FullName ?? unknown;
+        return $"{type}.{method.Name}";
     }
 
     private class SchedulersTask
@@ -96,6 +130,8 @@
         private TimeSpan Interval { get; }
         private Action Action { get; }
         private readonly object _lock = new object();
+        // Failed runs since the last successful one; read and written only under _lock in Run.
+        private int _consecutiveFailures;
 
         public CancellationToken Token { get; }
         public string Debug { get; }
@@ -160,10 +196,26 @@
                     try
                     {
                         Action();
+                        if (_consecutiveFailures > 0)
+                        {
+                            logger.LogInformation(
+                                "Scheduled task {Job} succeeded again after {Failures} failed run(s)",
+                                Debug, _consecutiveFailures);
+                            _consecutiveFailures = 0;
+                        }
+                    }
+                    catch (OperationCanceledException) when (Token.IsCancellationRequested)
+                    {
+                        // The job's own token was cancelled while it ran. That is a normal stop,
+                        // not a failure, and the loop drops the job on its next pass.
+                        logger.LogDebug("Scheduled task {Job} stopped by cancellation", Debug);
                     }
                     catch (Exception e)
                     {
-                        logger.LogError(e, "Scheduled task {} failed", Debug);
+                        _consecutiveFailures++;
+                        logger.LogError(e,
+                            "Scheduled task {Job} (every {Interval}) failed, {Failures} time(s) in a row; it runs again at its next interval",
+                            Debug, Interval, _consecutiveFailures);
                     }
                     // Set after the action even when it threw, so the next interval is measured
                     // from when this run finished.
